A module title stops following the interface language once it has been taken off screen and shown again. After the first time it leaves the visual tree, a language switch no longer reaches it, so the navigation can mix old and new languages. Titles should be in the current language whenever they appear, and should keep following switches for as long as they are shown, however often they come and go. A title that is off screen, or was created but never shown, need not react until it appears, and the text provider should not keep it alive.

The control attaches OnLanguageChanged to the text provider's TextChanged event in its constructor and detaches it in Unsubscribe, which runs on Unloaded. Those two moments do not pair up. A constructor runs once per control, whereas WPF raises Unloaded every time an element leaves the tree and Loaded every time it comes back. Switching tabs or swapping content in a host is enough to send the same instance through that cycle repeatedly. After the first Unloaded the handler is gone, and nothing puts it back.

Take a control whose id is "Reports", with the English title "Reports" and the German title "Berichte". It is shown in English, its page is left, the language becomes German, and the page is opened again. Under the present lines the control still reads "Reports", because the switch came after Unsubscribe and the return to the tree triggers nothing. Switching languages again while it is visible does not help either, since the subscription is still missing. Under the new lines the Loaded handler subscribes and recomputes, so it reads "Berichte" on return and follows the next switch as well.

There is a smaller fault at the other end. The comment in the constructor rightly says that the provider holds a reference to the control through the handler. A control that is created but never loaded normally never gets an Unloaded either, so the provider keeps it reachable for as long as the provider itself lives. Moving the subscription to Loaded settles both faults with one rule: the control listens exactly while it is loaded.

The smaller alternative is to keep the constructor subscription and only add it back on Loaded. That would leave the never-loaded case as it is, and it would need to know on the first load that the constructor has already subscribed. A weak event subscription would deal with lifetime, but off-screen controls would then keep recomputing text that nobody sees. Pairing Loaded with Unloaded is simpler and builds on the Unloaded event the control already relies on.

Subscribing again is not sufficient on its own, because a change raised while the control was away has already passed. So each load also calls UpdateText. I don't try to detect whether the language really changed: that would mean remembering the last culture, and TextChanged may be raised for other reasons. A repeated lookup on load should be cheap, and setting the same text again alters nothing on screen. If a module becomes available while the control is away, the lookup on return will probably pick up its title too.

The refresh needs one condition. With no id there is no title to compute, and recomputing could wipe a Text that someone assigned directly, something that loading does not do today. So the load handler refreshes only when ModuleNameId is not null. For a control that does have an id, a Text assigned over the title gives way to the title at the next load. That fits the purpose of the control, and the handler for a language change presumably has the same effect already.

WPF does not promise strict alternation of the two events: Loaded can arrive twice without an Unloaded between them. Two subscriptions followed by one removal would leave a handler behind and bring the leak back. An _isSubscribed field makes both directions safe to repeat. The property-changed callback still calls UpdateText directly, so a new id set while the control is off screen takes effect at once. What does change is that a control used without ever being loaded no longer hears language switches. The header comment has to describe this lifetime, since it currently speaks only of dropping the subscription on Unloaded.

A test should use a fake provider that counts its TextChanged handlers and raise the routed events on the control. It should pin down zero handlers after construction, one after Loaded, still one after a second Loaded, and zero after Unloaded. It should then change the language while the control is unloaded, raise Loaded, and expect the new title, followed by another change that also arrives. A last case sets Text without an id and checks that loading leaves it alone.

@@ -3,7 +3,9 @@
  * the text provider raises TextChanged, UpdateText recomputes the text. If the plugin repository
  * returns a PluginModule for the id, the title comes from that module in the provider's current
  * culture. Otherwise the id itself is used as a text key. Both services are taken from the service
- * locator in the constructor, and the language subscription is dropped again on Unloaded.
+ * locator in the constructor. The language subscription lasts only while the control is loaded: it
+ * is taken on Loaded and dropped on Unloaded. Changes raised in between are not heard, so a control
+ * with an id also recomputes its title on every load and returns to the tree in the current language.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,10 +29,10 @@
         {
             _textProvider = ServiceLocator.Current.GetInstance<ITextProvider<string>>();
             _pluginRepository = ServiceLocator.Current.GetInstance<IPluginRepository>();
-            // The provider keeps a reference to this control through the handler, so the
-            // subscription is removed on Unloaded below.
-            _textProvider.TextChanged += OnLanguageChanged;
-            Unloaded += Unsubscribe;
+            // The provider keeps a reference to this control through the handler, so nothing is
+            // subscribed here: a control that is created but never loaded must not be kept alive.
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
         }
 
         public string ModuleNameId
@@ -49,9 +51,38 @@
             ((ModuleTitle)d).UpdateText();
         }
 
-        private void Unsubscribe(object? sender, RoutedEventArgs? e)
+        private void OnLoaded(object? sender, RoutedEventArgs? e)
+        {
+            Subscribe();
+            // Language changes raised while the control was not loaded did not reach it. Without an
+            // id there is no title to bring up to date, so a Text set directly is left alone.
+            if (ModuleNameId != null)
+            {
+                UpdateText();
+            }
+        }
+
+        private void OnUnloaded(object? sender, RoutedEventArgs? e)
+        {
+            Unsubscribe();
+        }
+
+        private void Subscribe()
+        {
+            // WPF can raise Loaded twice without an Unloaded in between. A second subscription
+            // would outlive the single removal on Unloaded.
+            if (_isSubscribed)
+            {
+                return;
+            }
+            _textProvider.TextChanged += OnLanguageChanged;
+            _isSubscribed = true;
+        }
+
+        private void Unsubscribe()
         {
             _textProvider.TextChanged -= OnLanguageChanged;
+            _isSubscribed = false;
         }
 
         private void UpdateText()
@@ -69,5 +100,6 @@
 
         private readonly ITextProvider<string> _textProvider;
         private readonly IPluginRepository _pluginRepository;
+        private bool _isSubscribed;
     }
 }
